The crop dialog asks for a fill colour, a Transparent checkbox and an antialias flag, but nothing in it shows what those choices produce together. Because Transparent takes priority over the picker, someone can choose a colour, press OK and get a transparent surround. The effect of antialiasing can't be judged before cropping either.

Please show a small live sample inside the fill colour group. It should display the fill that will really be used, with transparency recognisable as such, and the edge quality. It must follow every change while the dialog is open. Returned values and defaults stay the same.

The dialog collects its settings and says nothing about their combined result. The header comment states the rule that causes the trouble: FillColor does not read the picker directly, and the Transparent checkbox takes priority over it. The group box holds just two controls, colorAndPicker and chkTransparent, so the only colour a user sees is the one in the picker, and that is not necessarily the one the caller gets.

Take a user who picks red while Transparent is ticked. The picker presumably shows red, callers read a fully transparent fill, and the dialog never reveals the difference. Antialias has the same gap in a milder form: it is a bare flag whose meaning only becomes visible once the crop has been applied. The main form uses both values when it crops a document along its path, so a wrong guess costs an undo and a second attempt.

One way out is to change the rule, for instance by having a picked colour untick the box. That alters what callers read from FillColor, and the precedence is deliberate enough to be documented. I prefer to leave the rule alone and make its outcome visible. The sample therefore paints from FillColor and Antialias themselves, the same two properties the callers read, so it cannot drift from the result by repeating the precedence logic in a second place.

The sample is a PictureBox called fillPreview, placed in the group box to the right of the existing controls. I choose PictureBox over Panel because it is double buffered by default, and a checkerboard followed by a scaled image would flicker without that. It carries no caption, so there is no new text to translate. It starts at x 180, which leaves room for a longer translated Transparent caption, since that checkbox sits on the left and may grow with its text.

Transparency needs its own look, because white is a perfectly ordinary fill. I draw a white and light grey checkerboard first and put the sample on top. With a solid fill the board is completely hidden. With alpha 0 it shows through untouched, and a partly transparent colour, should the picker ever supply one, blends with it. No branch on the checkbox is needed in the drawing code; the alpha value does the work.

For the edge I want a shape with a curved outline standing in for the kept part of the picture. An ellipse is enough, because its outline passes through many slopes and shows steps clearly. It is filled with a vertical gradient from sky blue to forest green and not with one flat colour, so that at least part of it contrasts with whatever fill is chosen. A flat shape could vanish entirely against a matching colour.

Drawn at normal size, smoothed and stepped outlines are hard to tell apart in such a small area. So I draw the sample into a small bitmap and enlarge it four times with nearest neighbour interpolation, which keeps every sample pixel a crisp square. PixelOffsetMode.Half matters here, because without it nearest neighbour scaling is shifted by half a source pixel and trims the first row and column. The bitmap keeps its alpha, so softened edge pixels over a transparent fill blend with the checkerboard as they would with anything placed behind the cropped picture.

The sizes work out evenly. The control is 162 by 74 with a single-line border, which leaves a client area of 160 by 72, or 40 by 18 sample pixels at a zoom of 4. The ellipse is inset by 5 and 3, so it measures 30 by 12. If form scaling produces a client size that is not a multiple of four, I round the sample up and let the control clip the excess, so no strip along the right or bottom is left bare.

Keeping the sample current is the real design question. The checkboxes have CheckedChanged, but I don't know of a change notification on ColorAndPicker that I can safely depend on, and guessing an event name is not acceptable. A timer would work but would keep ticking for no reason. Application.Idle suits this better: it is raised each time the message queue drains, so it follows any click, key press or closed picker window, and its handler only compares two remembered values with the current ones. That gives one update path for the picker, both checkboxes and a caller assigning FillColor.

The comparison uses ToArgb and not Color equality. Color.White and Color.FromArgb(255, 255, 255) are unequal as Color values although they paint identically, and an integer sidesteps that. With Transparent ticked the fill compares as 0. Once it is unticked with red in the picker, the value becomes 0xFFFF0000, which differs from the remembered 0, so the handler stores it and invalidates the preview once. The next idle pass finds equal values and does nothing, so the form does not repaint in a loop.

I record the remembered values in the idle handler and not in the paint handler. A paint can cover just part of the control, for example when another window has overlapped it. If such a paint counted as having shown the new state, the rest could keep the old colour. Recording at idle means each change between two passes invalidates the whole sample, while the paint handler always draws the current settings. The first paint is therefore right even before any idle pass has run.

Application.Idle is a static event, which brings a lifetime concern: a subscription made in the constructor would keep alive any form that a caller drops without disposing it. I subscribe in OnVisibleChanged when the form becomes visible and unsubscribe when it is hidden. The handler is always detached before it is attached, so a repeated notification cannot register it twice. Dispose detaches it as well, next to the components cleanup, to cover a form disposed while it is still showing. A form that is reused subscribes afresh at each showing.

Nothing changes for callers. The two properties keep their meaning, the checkboxes keep their starting states, and no new call is needed before showing the dialog. The preview takes no tab stop, so keyboard movement through the dialog should be unaffected. SortTabIndex will probably assign the new control an index, which is harmless because a PictureBox cannot take focus; I still want to walk through the dialog with the Tab key once.

A check should pin down the agreement between sample and result. With Transparent ticked, the corner of the preview shows the checkerboard whatever the picker holds. With it unticked and red chosen, the corner is solid red, and FillColor returns the same colour. Toggling antialias with a solid fill should change pixels along the ellipse and leave the corners alone. Opening, closing and reopening the same instance should still track changes, which exercises the subscription, and the dialog is worth viewing at a higher display scaling to confirm that the preview stays inside the group box.

@@ -3,10 +3,12 @@
  * it passes the shared static variables to the colour picker and relabels the controls only when
  * the language has changed since the previous Init. Callers then read FillColor and Antialias once
  * the dialog closes with OK. FillColor does not read the picker directly; the Transparent checkbox
- * takes priority over it.
+ * takes priority over it. A preview in the fill colour group is painted from the same two
+ * properties, so it shows the fill and the edge quality that the callers are going to read.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RenleZa;
 
@@ -30,6 +32,21 @@
 		/// </summary>
 		private int language=-1;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.PictureBox fillPreview;
+		/// <summary>
+		/// Screen pixels per sample pixel. The sample is enlarged so that the difference between
+		/// a smoothed and a stepped edge can be seen.
+		/// </summary>
+		private const int PreviewZoom=4;
+		/// <summary>
+		/// Side of one checkerboard square, in screen pixels.
+		/// </summary>
+		private const int CheckerSize=8;
+		/// <summary>
+		/// The settings found by the last idle check. The preview is repainted when they change.
+		/// </summary>
+		private int shownFill;
+		private bool shownAntialias;
 
 		public void Init()
 		{
@@ -80,6 +97,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the settings only while the form is visible. Application.Idle is static, so a
+		/// lasting subscription would keep a form alive that its caller has dropped.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Detaching first keeps a repeated notification from attaching the handler twice.
+			Application.Idle-=new EventHandler(Application_Idle);
+			if(Visible)
+			{
+				Application.Idle+=new EventHandler(Application_Idle);
+			}
+			base.OnVisibleChanged(e);
+		}
+
 		public CropForm()
 		{
 			//
@@ -102,6 +134,8 @@
 		{
 			if( disposing )
 			{
+				// Covers a form that is disposed while it is still visible.
+				Application.Idle-=new EventHandler(Application_Idle);
 				if(components != null)
 				{
 					components.Dispose();
@@ -120,6 +154,7 @@
 			this.groupBoxFillColor = new System.Windows.Forms.GroupBox();
 			this.colorAndPicker = new RenleZa.Controls.ColorAndPicker();
 			this.chkTransparent = new System.Windows.Forms.CheckBox();
+			this.fillPreview = new System.Windows.Forms.PictureBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.helpButton = new System.Windows.Forms.Button();
@@ -131,6 +166,7 @@
 			// 
 			this.groupBoxFillColor.Controls.Add(this.colorAndPicker);
 			this.groupBoxFillColor.Controls.Add(this.chkTransparent);
+			this.groupBoxFillColor.Controls.Add(this.fillPreview);
 			this.groupBoxFillColor.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.groupBoxFillColor.Location = new System.Drawing.Point(14, 18);
 			this.groupBoxFillColor.Name = "groupBoxFillColor";
@@ -159,6 +195,16 @@
 			this.chkTransparent.Size = new System.Drawing.Size(108, 24);
 			this.chkTransparent.TabIndex = 80;
 			this.chkTransparent.Text = "Transparent";
+			// 
+			// fillPreview
+			// 
+			this.fillPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.fillPreview.Location = new System.Drawing.Point(180, 24);
+			this.fillPreview.Name = "fillPreview";
+			this.fillPreview.Size = new System.Drawing.Size(162, 74);
+			this.fillPreview.TabIndex = 120;
+			this.fillPreview.TabStop = false;
+			this.fillPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.fillPreview_Paint);
 			// 
 			// okButton
 			// 
@@ -227,6 +273,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Repaints the preview when the picker or one of the checkboxes has changed the result.
+		/// </summary>
+		private void Application_Idle(object sender, System.EventArgs e)
+		{
+			// Compared as ARGB values: a named colour and the same colour built from its
+			// channels are not equal as Color.
+			int fill=FillColor.ToArgb();
+			bool antialias=Antialias;
+			if(fill!=shownFill || antialias!=shownAntialias)
+			{
+				shownFill=fill;
+				shownAntialias=antialias;
+				fillPreview.Invalidate();
+			}
+		}
+
+		private void fillPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g=e.Graphics;
+			Rectangle area=fillPreview.ClientRectangle;
+			DrawCheckerboard(g, area);
+
+			// Rounded up, so that no strip stays bare when the size is not a multiple of the zoom.
+			int columns=(area.Width+PreviewZoom-1)/PreviewZoom;
+			int rows=(area.Height+PreviewZoom-1)/PreviewZoom;
+			using(Bitmap sample=new Bitmap(columns, rows))
+			{
+				DrawSample(sample);
+				// Keeps every sample pixel a sharp square; the offset mode aligns the squares
+				// with the corner of the control.
+				g.InterpolationMode=InterpolationMode.NearestNeighbor;
+				g.PixelOffsetMode=PixelOffsetMode.Half;
+				g.DrawImage(sample, new Rectangle(0, 0, columns*PreviewZoom, rows*PreviewZoom));
+			}
+		}
+
+		/// <summary>
+		/// Draws an ellipse, standing for the kept part of the picture, on the current fill.
+		/// </summary>
+		private void DrawSample(Bitmap sample)
+		{
+			Rectangle bounds=new Rectangle(0, 0, sample.Width, sample.Height);
+			// The gradient keeps part of the ellipse visible on any fill colour.
+			using(Graphics g=Graphics.FromImage(sample))
+			using(LinearGradientBrush picture=new LinearGradientBrush(bounds, Color.SkyBlue, Color.ForestGreen, LinearGradientMode.Vertical))
+			{
+				g.Clear(FillColor);
+				g.SmoothingMode=Antialias ? SmoothingMode.AntiAlias : SmoothingMode.None;
+				g.FillEllipse(picture, Rectangle.Inflate(bounds, -5, -3));
+			}
+		}
+
+		/// <summary>
+		/// Draws the background that shows through wherever the sample is transparent.
+		/// </summary>
+		private static void DrawCheckerboard(Graphics g, Rectangle area)
+		{
+			g.Clear(Color.White);
+			for(int y=0; y<area.Height; y+=CheckerSize)
+			{
+				// Every second row starts one square further to the right.
+				for(int x=(y/CheckerSize%2)*CheckerSize; x<area.Width; x+=CheckerSize*2)
+				{
+					g.FillRectangle(Brushes.LightGray, x, y, CheckerSize, CheckerSize);
+				}
+			}
+		}
+
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			FormMain.ShowHelp(EffectType.SwapColors);
